Project search always leaves out two kinds of files: files whose target scope has a mirror name, and files associated with a by-reference root. The second kind is left out even when the file is visible in the files pane, so a user can see a file that a search never covers, and calling code cannot ask for it.

Let a caller request a project's searchable files with either kind, or both, included. The check on a single file should accept the same choice. Null targets stay excluded, and existing calls must compile and return what they return today.

The rules for what a project search covers are fixed inside IsValidEnvoyForSearch. It takes an envoy and nothing else, and it returns false when the target scope has a non-empty MirrorName, when the target scope is a null target, or when IsAssociatedWithByReferenceRoot is true. A caller that wants a wider search has no argument with which to say so, and the bool that comes back does not tell it which rule applied.

The by-reference rule is the more surprising one. The comment above it says that such envoys are excluded even when they are visible in the files pane. A user can therefore see a file, search the project for text that the file contains, and get nothing from that file. The exclusion is a sensible default, because it keeps referenced content out of ordinary results, but it should be a default and not the only behaviour.

The mirror rule needs more care, because it exists in two places. IsValidEnvoyForSearch rejects an envoy whose scope has a mirror name, and VisitComponentsPredicate returns false for an element in such a scope, which stops the walk from entering that element's children. If I relaxed only the validity check, most mirrored files would still be missing, because the walk would never reach them. If I relaxed only the walk, the files would be collected and then rejected. Both places have to follow the same choice.

I want that choice to be a small flags enum, ProjectSearchInclusions, with None, MirroredTargets and ByReferenceRoots. The two kinds are independent of each other, so a caller may want either one or both. Two bool parameters would express the same thing, but a call that passes true and false in a row is hard to read and easy to get the wrong way round. The Flags attribute lives in the System namespace, so the file needs that using directive as well.

I do not make null targets optional. The present condition joins the mirror test and IsNullTarget with an or, and only the first half is about a kind of file that somebody might want searched. A null target probably has no usable target behind it, so including it would not help anyone. This means the condition has to be split: the inclusion flag may switch off the mirror half, while the null target half still applies to every scope, mirrored or not.

Existing callers limit how the parameter can be introduced. The index plugin passes IsValidEnvoyForSearch to Where as a method group, and an optional second parameter would break that, because a method group conversion does not fill in default values. An overload avoids the problem. The one-argument method stays and forwards None. The two-argument one does not compete for the Where overload that also passes an index, because an int does not convert implicitly to the enum.

GetAllFilesInProject gets the same treatment. The public method keeps its signature and passes None to a private overload that holds the body. I keep that overload private on purpose. It applies only the part of the choice that affects the walk, so a caller who passed ByReferenceRoots to it directly might wrongly conclude that the flag filters its result.

What callers get instead is GetSearchableFilesInProject, which takes the inclusions once and hands them to both the walk and the validity check. Today the index plugin chains the two steps itself, which is fine while neither step takes an argument. Once both depend on a choice, leaving callers to chain them would invite a mismatch in which the walk includes mirrored files and the check throws them away. The method returns a materialized list, so the validity checks run once, during the call, and not again on each enumeration.

Take an envoy that passes the files pane test, has no by-reference root, and sits in a scope with a non-empty mirror name and a real target. Under the present lines MirrorName.IsEmpty is false, so the condition is true and the result is false. With the new lines and None, the mirror is still an excluded one, so the result is again false. With MirroredTargets that half of the condition becomes false, IsNullTarget is false too, and the envoy is accepted. If the same scope were a null target, the result would stay false even with MirroredTargets.

Now take an envoy in the files pane with no target scope service and a by-reference root. The scope block is skipped, IsAssociatedWithByReferenceRoot returns true, and the present result is false. With None or with MirroredTargets alone it stays false, and with ByReferenceRoots it becomes true. An envoy that has both a mirror name and a by-reference root needs both flags, because each rule is still tested separately. I think that is the right reading of a request for only one kind.

The default path should also keep its order of evaluation. For a mirrored scope the present condition never calls IsNullTarget, because the or short-circuits. With None the new condition computes the mirror part first and short-circuits in the same way. In the by-reference test I check the flag before calling IsAssociatedWithByReferenceRoot, so a caller who includes those files does not pay for a lookup whose answer no longer matters.

The walk needs a lambda, because VisitComponentsPredicate now takes a second argument and can no longer be passed as a method group. The lambda captures the inclusions and nothing else. ToList stays on the same statement inside the using block, so the predicate still runs only while the hierarchy lock is held. The limit on envoy managers in the predicate also stays as it is for every choice, so asking for mirrored targets opens up mirrored scopes but does not widen the kinds of reference that the walk descends into.

Including mirrored scopes may bring in several envoys for one underlying file, since a mirror probably repeats content that also exists elsewhere in the project. How linked references are collapsed then decides how many of them survive, and that still has to be checked against a project with a real mirror. It does not affect anyone who passes None. Several comments also have to change, because they state the exclusions as absolute, and the remark that the walk matches the validity check should now say that both follow the same flag.

Tests should pin down the defaults first: for each kind of envoy, the one-argument check and the two-argument check with None must agree, and both must be false for mirrored and by-reference envoys. After that, each flag should admit its own kind and not the other, both flags together should admit an envoy that has both traits, and a null target should be rejected with every combination. One test should go through GetSearchableFilesInProject with a file nested below a mirrored scope, because only that case shows that the walk and the check both receive the choice.

@@ -3,11 +3,34 @@
 using NationalInstruments.Search;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.Search.Plugins.IndexPlugin.Content
 {
+    /// <summary>
+    /// Kinds of files that a project search leaves out unless the caller asks for them.
+    /// </summary>
+    [Flags]
+    public enum ProjectSearchInclusions
+    {
+        /// <summary>
+        /// Leaves out every kind of file named in this enumeration.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Includes files whose target scope has a mirror name.
+        /// </summary>
+        MirroredTargets = 1,
+
+        /// <summary>
+        /// Includes files that are associated with a by-reference root.
+        /// </summary>
+        ByReferenceRoots = 2
+    }
+
     /// <summary>
     /// Static class for helper methods related to file search and envoys
     /// </summary>
@@ -34,6 +57,17 @@
         /// <returns>Bool to indicate whether to include envoy</returns>
         internal static bool IsValidEnvoyForSearch(Envoy envoy)
         {
+            return IsValidEnvoyForSearch(envoy, ProjectSearchInclusions.None);
+        }
+
+        /// <summary>
+        /// This helper determines whether to include the file in results, given the kinds of files the caller asks for
+        /// </summary>
+        /// <param name="envoy">The envoy to look at.</param>
+        /// <param name="inclusions">The kinds of files to include that are left out by default.</param>
+        /// <returns>Bool to indicate whether to include envoy</returns>
+        internal static bool IsValidEnvoyForSearch(Envoy envoy, ProjectSearchInclusions inclusions)
+        {
             // Only envoys that already pass the files pane test are checked further.
             if (!EnvoyIsInFilesPane(envoy))
             {
@@ -45,17 +79,19 @@
             var targetScopeService = envoy.GetTargetScopeService();
             if (targetScopeService != null)
             {
-                // A target scope with a non-empty mirror name, or a null target, excludes the
-                // envoy.
-                if (!targetScopeService.MirrorName.IsEmpty || targetScopeService.IsNullTarget())
+                // A target scope with a non-empty mirror name excludes the envoy unless the caller
+                // asks for mirrored targets. A null target always excludes it.
+                var isExcludedMirror = !targetScopeService.MirrorName.IsEmpty
+                    && !inclusions.HasFlag(ProjectSearchInclusions.MirroredTargets);
+                if (isExcludedMirror || targetScopeService.IsNullTarget())
                 {
                     return false;
                 }
             }
 
-            // Envoys tied to a by-reference root are excluded even when they are visible in the
-            // files pane.
-            if (envoy.IsAssociatedWithByReferenceRoot())
+            // Unless the caller asks for them, envoys tied to a by-reference root are excluded even
+            // when they are visible in the files pane.
+            if (!inclusions.HasFlag(ProjectSearchInclusions.ByReferenceRoots) && envoy.IsAssociatedWithByReferenceRoot())
             {
                 return false;
             }
@@ -66,11 +102,13 @@
         /// <summary>
         /// Visits components present in the source model. It visits the EnvoyManagers with 
         /// EnvoySearchFlags value to IncludeSimpleAssemblies and IncludeAnyLevelReferences. 
-        /// It does not visit the children of elements whose target scope has a mirror name.
+        /// It does not visit the children of elements whose target scope has a mirror name,
+        /// unless the inclusions contain MirroredTargets.
         /// </summary>
         /// <param name="element">Element to check.</param>
+        /// <param name="inclusions">The kinds of files to include that are left out by default.</param>
         /// <returns>True to visit the element's children; otherwise, false.</returns>
-        private static bool VisitComponentsPredicate(Element element)
+        private static bool VisitComponentsPredicate(Element element, ProjectSearchInclusions inclusions)
         {
             // Returning false stops the walk from entering this element's children. Envoy managers
             // outside the two flags are never descended into.
@@ -82,9 +120,10 @@
             var targetScopeService = element.GetTargetScopeService();
             if (targetScopeService != null)
             {
-                // Children under a scope with a mirror name are skipped, which matches the mirror
-                // name exclusion in IsValidEnvoyForSearch.
-                if (!targetScopeService.MirrorName.IsEmpty)
+                // Children under a scope with a mirror name are skipped unless the caller asks for
+                // mirrored targets. IsValidEnvoyForSearch follows the same flag.
+                if (!targetScopeService.MirrorName.IsEmpty
+                    && !inclusions.HasFlag(ProjectSearchInclusions.MirroredTargets))
                 {
                     return false;
                 }
@@ -110,6 +149,33 @@
         /// <param name="project">The project object to lookup.</param>
         /// <returns>List of all files in a project.</returns>
         public static IEnumerable<Envoy> GetAllFilesInProject(this Project project)
+        {
+            return GetAllFilesInProject(project, ProjectSearchInclusions.None);
+        }
+
+        /// <summary>
+        /// Gets the files of a project that are valid for search, with the kinds of files the caller asks for.
+        /// </summary>
+        /// <param name="project">The project object to lookup.</param>
+        /// <param name="inclusions">The kinds of files to include that are left out by default.</param>
+        /// <returns>List of the files to search.</returns>
+        public static IEnumerable<Envoy> GetSearchableFilesInProject(this Project project, ProjectSearchInclusions inclusions)
+        {
+            // The walk and the validity check must get the same inclusions. Otherwise mirrored files
+            // are either never reached or collected and then rejected.
+            return GetAllFilesInProject(project, inclusions)
+                .Where(envoy => IsValidEnvoyForSearch(envoy, inclusions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the files within a project. Only MirroredTargets has an effect here, because
+        /// by-reference roots are handled in IsValidEnvoyForSearch.
+        /// </summary>
+        /// <param name="project">The project object to lookup.</param>
+        /// <param name="inclusions">The kinds of files to include that are left out by default.</param>
+        /// <returns>List of the files in a project.</returns>
+        private static IEnumerable<Envoy> GetAllFilesInProject(Project project, ProjectSearchInclusions inclusions)
         {
             List<Envoy> allFilesInProject;
             // ToList runs inside the using block, so the whole traversal finishes while the
@@ -117,7 +183,7 @@
             // released.
             using (var lockingManager = new SourceModelHierarchyLockingManager())
             {
-                allFilesInProject = project.GetDescendantsBreadthFirst(lockingManager, VisitComponentsPredicate).OfType<Envoy>().ToList();
+                allFilesInProject = project.GetDescendantsBreadthFirst(lockingManager, element => VisitComponentsPredicate(element, inclusions)).OfType<Envoy>().ToList();
             }
 
             // This filtering runs after the lock is released and works only on the materialized
